Scroll bars in ScrollPanel offer travel that is not there. Stepping or dragging to the end puts the view one pixel past the contents, and each further press at the end can push it another pixel, without limit. Also, when one bar is dropped because the control is too small for it, the other can stay visible although everything fits once that space is returned. A user scrolling to the end should stop exactly at the edge of the contents or of the current view, and a bar with nothing to scroll should not take space from the view panel.

The layout code gives each bar a LargeChange equal to the view length and a Maximum equal to the far edge of the contents, or of the view window if that lies further out. In Windows Forms a user cannot scroll a bar to Maximum itself. The furthest reachable value is Maximum minus LargeChange plus one, because the range is inclusive and the thumb covers LargeChange positions. The right edge of a Rectangle is exclusive, so passing it as an inclusive Maximum makes the range one unit too long.

Take contents from 0 to 500 and a view 300 wide with the origin at 0. The present lines set Maximum to 500 and LargeChange to 300, so the bar stops at 201, whereas the last origin that still shows only contents is 200. With the far edge reduced by one, Maximum is 499 and the bar stops at 200.

The extra pixel does not stay a single pixel. Once the origin is 201 and the layout runs again, the view window ends at 501, so Maximum becomes 501 and the reachable end becomes 202. The stretching that is meant to tolerate an origin outside the contents feeds on the error, and every layout after a press at the end allows one more step. The scroll handlers probably trigger that layout once the mouse button is up; whichever path does it, the arithmetic gives the same drift. With the inclusive end, an origin of 200 yields 499 again and the range is stable.

I could clamp the origin to the contents when a bar reports a new value, but that is the wrong remedy. The comment beside the range code says the origin may lie outside ContentsBounds, and a clamp would make the view jump when someone touches a bar in that state. Correcting the range leaves that freedom alone: with an origin of 250 in the same example, Maximum becomes 549 and the reachable end is exactly 250, so the user can stay or scroll back but not go further out.

Subtracting one does cost something at the smallest size. Value must lie between Minimum and Maximum or the setter throws. Today a view of zero length still gives a Maximum no lower than the origin, but with the subtraction an origin of 600 beyond contents ending at 500 would get a Maximum of 599 and the assignment would fail. A horizontal bar can still be wanted when the control has height but no width, so I treat the view length as at least one inside the range calculation. Then Maximum is never below the origin, and a bar without length is of no use to anyone anyway.

The second fault is in the part that drops a bar for lack of room. Each bar's need can be tested against a size already reduced by the other bar. When the first bar is then dropped and its space handed back, the decision about the second is not revisited, so it can rest on a reduction that no longer applies.

Consider contents 500 by 25 in a client area of 300 by 30, with both bars 17 thick and the origin at zero. The horizontal bar is needed, which leaves a height of 13, and 25 exceeds 13, so the vertical bar is switched on and the width falls to 283. The horizontal bar does not fit in 13 and is dropped, returning the height to 30. Today the vertical bar remains, with a range whose only travel is the spurious pixel. Testing again at 30 shows that the span is 30 and not greater than the view, so the bar goes and the panel gets the full 300 by 30.

The opposite direction needs the same care. Contents 25 by 500 in a client area of 30 by 300 first call for the vertical bar, then for the horizontal one at width 13; when the vertical bar is dropped, the horizontal one no longer has a reason to exist. One retest per direction is enough. A bar dropped for lack of room stays dropped, and releasing the other only gives the panel more space, so nothing has to loop.

That makes five places asking the same question about the union of contents and view, so I put the comparison in one small private helper, and the range setup for both bars in another. This keeps the two axes from drifting apart and confines the off-by-one to one line. The comparison itself keeps its present form, including the strict greater-than, so the initial decisions come out as they do now.

A test should set contents of 500 with a view of 300 and check that Maximum minus LargeChange plus one equals 200, then put the origin there, lay out again and expect the same figure. It should repeat this with an origin beyond the contents and with zero width, where no exception may occur. For the small sizes it should derive the client area from the system bar thickness, which varies, and check in both orientations that neither bar is visible and the panel fills the client area.

@@ -247,7 +247,7 @@
 			// X,Y方向のスクロールバーのどちらか・もしくは両方が必要な場合、
 			// パネル自身とスクロールバー同士が領域を潰しあうことがないようにうまく計算して
 			// 絶対に必要なスクロールバーを表示し、必要なときだけそれぞれのスクロールバーを表示する。
-			showX = Math.Max( this.viewOrigin.X + clientSize.Width, this.contentsBounds.Right ) - Math.Min( this.viewOrigin.X, this.contentsBounds.Left ) > clientSize.Width;
+			showX = NeedsScrollBar( this.viewOrigin.X, clientSize.Width, this.contentsBounds.Left, this.contentsBounds.Right );
 			// The needed span is the union of the contents and the view window at the origin. For
 			// example, contents 0..500, origin 0 and client width 300 give 500 > 300, so a
 			// horizontal bar is shown and the height available for the vertical test shrinks by
@@ -255,14 +255,14 @@
 			if ( showX ) {
 				clientSize.Height -= hh;
 			}
-			showY = Math.Max( this.viewOrigin.Y + clientSize.Height, this.contentsBounds.Bottom ) - Math.Min( this.viewOrigin.Y, this.contentsBounds.Top ) > clientSize.Height;
+			showY = NeedsScrollBar( this.viewOrigin.Y, clientSize.Height, this.contentsBounds.Top, this.contentsBounds.Bottom );
 			if ( showY ) {
 				clientSize.Width -= vw;
 				// The vertical bar narrowed the view, so the horizontal need is tested again.
 				// showY needs no second test, because it is already true and a smaller height only
 				// strengthens it.
 				if ( !showX ) {
-					showX = Math.Max( this.viewOrigin.X + clientSize.Width, this.contentsBounds.Right ) - Math.Min( this.viewOrigin.X, this.contentsBounds.Left ) > clientSize.Width;
+					showX = NeedsScrollBar( this.viewOrigin.X, clientSize.Width, this.contentsBounds.Left, this.contentsBounds.Right );
 					if ( showX ) {
 						clientSize.Height -= hh;
 					}
@@ -274,10 +274,22 @@
 			if ( showX && clientSize.Height < hh ) {
 				showX = false;
 				clientSize.Height += hh;
+				// The vertical need was tested against the reduced height, so it is tested again
+				// with the returned one. Contents 25 high need a bar at 13 but not at 30.
+				if ( showY && !NeedsScrollBar( this.viewOrigin.Y, clientSize.Height, this.contentsBounds.Top, this.contentsBounds.Bottom ) ) {
+					showY = false;
+					clientSize.Width += vw;
+				}
 			}
 			if ( showY && clientSize.Width < vw ) {
 				showY = false;
 				clientSize.Width += vw;
+				// Likewise, the horizontal bar may have been needed only because of the vertical
+				// one that has just been dropped.
+				if ( showX && !NeedsScrollBar( this.viewOrigin.X, clientSize.Width, this.contentsBounds.Left, this.contentsBounds.Right ) ) {
+					showX = false;
+					clientSize.Height += hh;
+				}
 			}
 			if ( !showY ) {
 				this.vScroll.Visible = false;
@@ -289,26 +301,38 @@
 			if ( showX ) {
 				// X方向
 				this.hScroll.Bounds = new Rectangle( 0, clientSize.Height, clientSize.Width, hh );
-				this.hScroll.LargeChange = clientSize.Width;
-				this.hScroll.SmallChange = ScrollSmallChange;
-				// Minimum and Maximum are stretched to cover both the origin and the origin plus
-				// the view width. This keeps assigning viewOrigin.X as Value in range even when
-				// the origin lies outside ContentsBounds.
-				this.hScroll.Minimum = Math.Min( this.viewOrigin.X, this.contentsBounds.Left );
-				this.hScroll.Maximum = Math.Max( this.viewOrigin.X + clientSize.Width, this.contentsBounds.Right );
-				this.hScroll.Value = this.viewOrigin.X;
+				UpdateScrollBar( this.hScroll, this.viewOrigin.X, clientSize.Width, this.contentsBounds.Left, this.contentsBounds.Right );
 				this.hScroll.Visible = true;
 			}
 			if ( showY ) {
 				// Y方向
 				this.vScroll.Bounds = new Rectangle( clientSize.Width, 0, vw, clientSize.Height );
-				this.vScroll.LargeChange = clientSize.Height;
-				this.vScroll.SmallChange = ScrollSmallChange;
-				this.vScroll.Minimum = Math.Min( this.viewOrigin.Y, this.contentsBounds.Top );
-				this.vScroll.Maximum = Math.Max( this.viewOrigin.Y + clientSize.Height, this.contentsBounds.Bottom );
-				this.vScroll.Value = this.viewOrigin.Y;
+				UpdateScrollBar( this.vScroll, this.viewOrigin.Y, clientSize.Height, this.contentsBounds.Top, this.contentsBounds.Bottom );
 				this.vScroll.Visible = true;
 			}
+		}
+
+		// 全体表示領域と表示領域を合わせた範囲が表示領域に収まらず、スクロールバーが必要かどうか
+		static bool NeedsScrollBar( int origin, int viewLength, int contentsStart, int contentsEnd )
+		{
+			return Math.Max( origin + viewLength, contentsEnd ) - Math.Min( origin, contentsStart ) > viewLength;
+		}
+
+		// スクロールバーの範囲と値の設定
+		static void UpdateScrollBar( ScrollBar bar, int origin, int viewLength, int contentsStart, int contentsEnd )
+		{
+			// A view without any length is treated as 1 long, so that Maximum is never below the
+			// origin and Value stays in range.
+			viewLength = Math.Max( viewLength, 1 );
+			bar.LargeChange = viewLength;
+			bar.SmallChange = ScrollSmallChange;
+			// Minimum and Maximum are stretched to cover the whole view window, even when the
+			// origin lies outside ContentsBounds. Maximum is inclusive and the user can reach
+			// Maximum - LargeChange + 1, so the exclusive end is reduced by 1. For example,
+			// contents 0..500 with a view of 300 give Maximum 499 and a last origin of 200.
+			bar.Minimum = Math.Min( origin, contentsStart );
+			bar.Maximum = Math.Max( origin + viewLength, contentsEnd ) - 1;
+			bar.Value = origin;
 		}
 
 		#endregion
